Some cars on a free route never show their position lamps. When a car has no separate light object, switching its lights on does nothing, even though its body has lamps that can glow and its brake lights and blinkers already have a renderer to write to. Asking such a car whether its lights are on throws.

Any car with a body renderer should show its lamps lit or dark as requested, and report that state. An entity with nothing to light should read as off, and a missing body renderer should not make the switch fail. Cars with a light object should look as they do now.

What the viewer sees of a car's lights has two parts: a light object that is switched active or inactive, and the _PositionDips value on the chassis renderer, which makes the lamps on the body glow. SetLights treats the second as a detail of the first. Both the activation and the property write sit inside the check that lightsGO is not null, so a car without that object gets neither.

That is more than a theoretical gap. The field's own description says the object is found only for some cars, and the comment in the car setup describes a fallback where the first child renderer is used as the chassis and a descriptor is added around it. The stated purpose is to give the brake and blinker methods a renderer to write to, and the same comment admits that lightsGO stays unset. Such a car can therefore brake and indicate visibly while its position lamps stay dark, which looks wrong in a scene where the other cars have their lights on.

The getter has a matching flaw. It returns lightsGO.activeSelf without a check, so reading lights on a car with no light object throws a NullReferenceException. The same happens for an entity that is not a car, because the field is only ever set for cars. Once the lamps can be lit without the object, the getter needs a source for its answer that does not depend on it.

Take a car with a chassis renderer and no light object, and set lights to true. Under the present lines the property block check passes, the lightsGO check fails, and the method ends with _PositionDips unwritten; reading lights afterwards throws. Under the new lines the light object step is skipped, the renderer's block is read, _PositionDips becomes 8 and is written back, and lights reads true. Setting it to false writes 0 and reads false.

Now take a car that has both. Setting lights to true activates the object and writes 8, and setting it to false deactivates the object and writes 0, exactly as today. The getter still returns the object's own active state in that case. I keep that on purpose: if anything else toggles the object directly, the answer follows the object as it does now, and the remembered value is consulted only when there is no object to ask.

One alternative is to create an empty light object for cars that lack one, so that the existing condition passes. That adds a scene object with no light in it purely to satisfy a null check, and it hides the real relation between the two parts. Another is to have the getter read _PositionDips back from the renderer and compare it with 8. It works, but it makes a plain read refill a property block and compare floats. A small boolean, _positionLampsOn, set where the lamps are written, is easier to follow.

With the lamp write outside the light object check, it needs a condition of its own. A car may have no descriptor, or a descriptor with no chassis renderer, and then there is nothing to write to. With neither object nor renderer the call is silent today, and it has to stay that way, so I return before touching the renderer. I record the state only after the write, so a car with nothing to light reads as off rather than echoing the request. One combination does change: with a light object but no renderer, the present code activates the object and then fails on the renderer, whereas the new code toggles the object and finishes.

The two branches for on and off differ only in the value 8 or 0, so a single read, set and write with a conditional value covers both. Reading the renderer's current block first still matters, because it keeps whatever else has been set there, such as brake or blinker values. The error for entities without a property block stays, so switching lights on a pedestrian still logs rather than pretending to work.

One limit remains. A fallback renderer may use a material that has no _PositionDips property, in which case the value has no visible effect although lights reads true. That is probably the same limitation the brake and blinker values have on such a renderer, and I do not try to detect it here. Several comments also become false, namely those on the field, the property, the fallback and SetLights, so they have to change with the behaviour.

Tests should cover a car with a renderer but no light object, checking that _PositionDips is 8 and then 0 and that lights agrees each time. They should also cover a car with both parts, one with neither, which should read false without throwing, and one whose renderer already holds a brake value that must survive the switch. Existing callers that build a pedestrian, move it and check its animator speed do not touch lights, so they get the same results.

@@ -82,7 +82,8 @@
         
         /// <summary>
         /// First child of the graphics descriptor's dip light pivot. It is found only for cars
-        /// whose descriptor exists, and the lights getter reads its active state.
+        /// whose descriptor has such a child, and is null otherwise. When it exists, the lights
+        /// getter reads its active state.
         /// </summary>
         private GameObject lightsGO;
         private FreeRoutesInstaller.FreeRouteSettings _settings;
@@ -171,6 +172,13 @@
             /// </summary>
             private bool isBlinking;
             private LightsOption _currentOption;
+
+            /// <summary>
+            /// Last position lamp state written to the chassis renderer by SetLights. The lights
+            /// getter falls back to it when there is no light object to ask. It stays false while
+            /// there is no renderer to light.
+            /// </summary>
+            private bool _positionLampsOn;
 
         #endregion
 
@@ -239,12 +247,13 @@
         }
 
         /// <summary>
-        /// Reading needs lightsGO, which is set only for cars with a graphics descriptor. Writing
-        /// goes through SetLights.
+        /// Reading returns the active state of the light object, or the state of the chassis lamps
+        /// when there is no such object. Entities with nothing to light read as false. Writing goes
+        /// through SetLights.
         /// </summary>
         public bool lights
         {
-            get => lightsGO.activeSelf;
+            get => lightsGO != null ? lightsGO.activeSelf : _positionLampsOn;
             set => SetLights(value);
         }
 
@@ -428,8 +437,9 @@
                 _blinkersBlock = new MaterialPropertyBlock();
 
                 // Without a graphics descriptor, the first child renderer is used as the chassis
-                // and a descriptor is added around it. The brake and blinker methods then have a
-                // renderer to write to, but lightsGO stays unset.
+                // and a descriptor is added around it. The brake, blinker and position lamp writes
+                // then have a renderer to go to. lightsGO stays unset, so SetLights only changes
+                // the lamps on the chassis of such a car.
                 var chassisRenderer = graphicsDescriptor != null ? graphicsDescriptor.ChasisRenderer : gameObject.GetComponentInChildren<Renderer>();
                 if (chassisRenderer != null)
                 {
@@ -832,9 +842,10 @@
         }
 
         /// <summary>
-        /// Toggles the light object and writes _PositionDips on the chassis renderer. Non-vehicles
-        /// have no property block, so they log an error and return. Cars without a light object
-        /// change nothing.
+        /// Toggles the light object if the car has one and writes _PositionDips on the chassis
+        /// renderer if there is one. Either part works without the other, so a car without a light
+        /// object still shows its lamps lit. Non-vehicles have no property block, so they log an
+        /// error and return.
         /// </summary>
         public void SetLights(bool value)
         {
@@ -847,20 +858,20 @@
             if (lightsGO != null)
             {
                 lightsGO.SetActive(value);
-
-                if (value)
-                {
-                    _graphicsDescriptor.ChasisRenderer.GetPropertyBlock(_brakesBlock);
-                    _brakesBlock.SetFloat("_PositionDips", 8);
-                    _graphicsDescriptor.ChasisRenderer.SetPropertyBlock(_brakesBlock);
-                }
-                else
-                {
-                    _graphicsDescriptor.ChasisRenderer.GetPropertyBlock(_brakesBlock);
-                    _brakesBlock.SetFloat("_PositionDips", 0);
-                    _graphicsDescriptor.ChasisRenderer.SetPropertyBlock(_brakesBlock);
-                }
-            }
+            }
+
+            // Without a chassis renderer there are no lamps to light, so the recorded state stays
+            // off.
+            if (_graphicsDescriptor == null || _graphicsDescriptor.ChasisRenderer == null)
+            {
+                return;
+            }
+
+            // Reading the current block first keeps the brake and blinker values already set.
+            _graphicsDescriptor.ChasisRenderer.GetPropertyBlock(_brakesBlock);
+            _brakesBlock.SetFloat("_PositionDips", value ? 8 : 0);
+            _graphicsDescriptor.ChasisRenderer.SetPropertyBlock(_brakesBlock);
+            _positionLampsOn = value;
         }
 
         /// <summary>
